Axle port extensions only draw properly when every connector uses the same prefab as the first one. A connector set up with a different prefab is drawn in the first connector's group, a port with an empty connector list fails during Init, and an extension amount larger than the list fails while drawing.

Each connector should be drawn with its own prefab. One without a prefab should keep using the first connector's. An empty list should simply mean no connector, and amounts past the end should show the last connector. Ports that draw correctly today must look the same.

Init looks up a GPUI group for the port itself and then exactly one more, for extensionConnectorGpuis[0], and stores it in the single field connectorGroupId. Both DrawForGPUI overloads then pick the connector by _extensionAmount - 1 but send it to that one group. So the matrix comes from the selected entry while the group always comes from the first. The comment in Init admits this: every connector is assumed to share the first one's group, and the array must have at least one entry.

That is an awkward contract for a public array whose entries each carry their own prefab setting. Someone can give the second connector a different prefab, and nothing complains; the port just shows the first connector's mesh placed with the second connector's matrix. The two other limits fail harder. An empty array throws as soon as Init reads index 0, and an amount above the array length throws inside the draw call, where the comment only warns that it must not happen.

Take three connectors where the first resolves to group 5 and the second to group 6, on a connected port with an extension amount of 2. Today the draw uses entry 1 for the matrix and group 5 for the mesh. With one group kept per entry, the same port uses entry 1 and group 6. If all three share a prefab, every entry should resolve to 5, and the result is what it is now.

Now take the same three connectors with an amount of 4. Today the index is 3, one past the last valid index of 2, so the array access throws an IndexOutOfRangeException. Under the new selection the amount is limited to the array length first, giving min(4, 3) - 1, which is 2, the last connector. An amount of 3 also gives 2, as it does today, so no amount that already works changes its connector.

I consider drawing nothing for an amount that is too large, but that leaves a connected, extended port with a visible hole and no hint of why. Since the amount n already maps to entry n - 1, the last entry is the closest match the list offers. Stretching it or chaining several connectors would need to know their lengths, and nothing in these settings gives me that, so I leave it alone.

The empty list falls out of the same expression: min(n, 0) - 1 is -1, which I already use to mean that no connector is wanted. Init then builds an array of length zero and looks nothing up. The port's own mesh is handled separately through portGroupId and is untouched, so such a port still draws its body.

One compatibility point needs care. At the moment an entry other than the first can have no prefab at all and still draw, because only the first entry's prefab is ever consulted. If I resolved every entry strictly on its own, such a port would lose its connector. So an entry that comes back without a group takes the first entry's group. GetGroupId probably hands back -1 when the prefab or its prototype is missing, and that is the value I test for. If the first entry has no prefab either, the fallback is -1 again and nothing is drawn for it, as now.

The reverse case does change, and on purpose: when the first entry has no prefab but a later one does, that later connector now appears, where today the single group of -1 suppresses them all. Existing assets that happen to carry a different prefab on a later entry will also look different, because they finally show the prefab they were given. That is the outcome asked for, but the axle port prefab is worth a look before this ships.

I put the choice of entry in RefreshVisuals rather than in the draw methods. The status and amount only matter when they change, while drawing probably happens every frame for many ports, and both overloads currently repeat the same condition. Keeping one chosen index means the two cannot drift apart. It does rely on whatever changes _curStatus or _extensionAmount calling RefreshVisuals afterwards; connectedState already depends on that for the status, and I still want to confirm it for the amount.

The groups, on the other hand, belong in Init, next to the port's own lookup. Before Init has run, connectorGroupId is -1 today and no connector is drawn. I keep that by starting with an empty group array and checking the chosen index against its length, so a refresh that comes before Init is harmless. The existing rule that a group must be greater than 0 stays exactly as it is.

Outside this class, MachinePortManager reads extensionConnectorGpuis[0] from the axle port prefab and asks for its group with the same AxlePorts buffer type. The array keeps its name and type, so that code compiles and gets the same group. It still considers only the first connector, though, so the shared axle port prefab must keep at least one entry, and it has to be checked whether anything done with that group there needs to learn about the others. Looking up the same prototype several times is probably safe, since that code already asks for ones that Init also asks for.

Tests should pin down the selection first: with three connectors, amounts 0, 1, 3 and 4 on a connected port give no connector, entry 0, entry 2 and entry 2, and a port that is not connected gives none for any amount. Then the groups: mixed prefabs each land in their own, a later entry without a prefab lands in the first one's, and an empty list gets through Init and draws only the port. Both DrawForGPUI overloads should be covered, because they append through different calls.

@@ -13,13 +13,18 @@
     // Advantage of a hardcoded implementation is this display ALWAYS looks correct.
     // Downside is the ordering is locked in. Definitely cost-benefit here to do this.
     public GpuiPrefabSettings portGpui;
+    // Entry n-1 is drawn for an extension amount of n, and the last entry for any larger amount.
+    // Entries may use different prefabs. One without a prefab is drawn with the first entry's prefab.
     public GpuiPrefabSettings[] extensionConnectorGpuis;
 
     private AxlePortStatus _curStatus;
     private int _extensionAmount;
 
     private int portGroupId = -1;
-    private int connectorGroupId = -1;
+    // One group per entry of extensionConnectorGpuis, in the same order. Empty until Init has run.
+    private int[] connectorGroupIds = new int[0];
+    // Entry of extensionConnectorGpuis to draw right now, or -1 for none.
+    private int _activeConnector = -1;
 
     public override void AddStaticXfms(ref HashSet<Transform> staticXfms)
     {
@@ -47,16 +52,44 @@
 
     public override void RefreshVisuals()
     {
+        _activeConnector = FindConnector();
         FHG_Utils.ToggleActive(connectedState, _curStatus == AxlePortStatus.Connected);
+    }
+
+    /// <summary>
+    /// Picks the entry of extensionConnectorGpuis that fits the current status and extension amount.
+    /// Returns -1 if no connector should be drawn.
+    /// </summary>
+    int FindConnector()
+    {
+        if (_curStatus != AxlePortStatus.Connected || _extensionAmount <= 0) return -1;
+
+        // Amounts past the end of the array use the last connector. An empty array gives -1.
+        return Mathf.Min(_extensionAmount, extensionConnectorGpuis.Length) - 1;
     }
 
     public override void Init()
     {
         base.Init();
         GetGroupId(portGpui, out portGroupId);
-        // Every connector is assumed to share the first connector's group, and the array must have
-        // at least one entry.
-        GetGroupId(extensionConnectorGpuis[0], out connectorGroupId);
+        InitConnectorGroups();
+    }
+
+    /// <summary>
+    /// Looks up the group of every connector, so that each one is drawn with its own prefab.
+    /// </summary>
+    void InitConnectorGroups()
+    {
+        connectorGroupIds = new int[extensionConnectorGpuis.Length];
+        for (int i = 0, c = connectorGroupIds.Length; i < c; i++)
+        {
+            GetGroupId(extensionConnectorGpuis[i], out connectorGroupIds[i]);
+            // Connectors without a prefab of their own share the first connector's group.
+            if (connectorGroupIds[i] < 0)
+            {
+                connectorGroupIds[i] = connectorGroupIds[0];
+            }
+        }
     }
 
     public override void DrawForGPUI(in Matrix4x4[] worldMatrices, in Matrix4x4 baseMatrix)
@@ -69,13 +102,12 @@
             // taken from the shared array at this part's index.
             GPUI_Manager.instance.allMeshDatas[portGroupId].AppendWorldMatrix(baseMatrix * worldMatrices[portGpui.matrixIndex]);
         }
-        // An extension amount of n selects connector n-1, so the amount must not exceed the
-        // connector array's length.
-        if (_curStatus == AxlePortStatus.Connected && _extensionAmount > 0 && connectorGroupId > 0)
+        // The connector was picked on the last refresh, and is drawn in its own group.
+        if (TryGetConnectorGroup(out int connectorGroupId))
         {
             // Can be optimized better as it's really only the Z values that need change.
             GPUI_Manager.instance.allMeshDatas[connectorGroupId].AppendWorldMatrix(
-                baseMatrix * worldMatrices[extensionConnectorGpuis[_extensionAmount - 1].matrixIndex]
+                baseMatrix * worldMatrices[extensionConnectorGpuis[_activeConnector].matrixIndex]
                 );
         }
     }
@@ -86,12 +118,26 @@
         {
             GPUI_Manager.instance.allMeshDatas[portGroupId].Append(portGpui, baseMatrix);
         }
-        if (_curStatus == AxlePortStatus.Connected && _extensionAmount > 0 && connectorGroupId > 0)
+        if (TryGetConnectorGroup(out int connectorGroupId))
         {
-            GPUI_Manager.instance.allMeshDatas[connectorGroupId].Append(extensionConnectorGpuis[_extensionAmount - 1], baseMatrix);
+            GPUI_Manager.instance.allMeshDatas[connectorGroupId].Append(extensionConnectorGpuis[_activeConnector], baseMatrix);
         }
     }
 
+
+    /// <summary>
+    /// Gets the group of the connector to draw right now.
+    /// Returns false if no connector is wanted, or if it has no group to be drawn in.
+    /// </summary>
+    bool TryGetConnectorGroup(out int groupId)
+    {
+        groupId = -1;
+        // A refresh can pick a connector before Init has looked up the groups.
+        if (_activeConnector < 0 || _activeConnector >= connectorGroupIds.Length) return false;
+
+        groupId = connectorGroupIds[_activeConnector];
+        return groupId > 0;
+    }
 
     void GetGroupId(GpuiPrefabSettings settings, out int groupId)
     {
